Rockets do not explode where they actually are. The explosion effect and the splash damage are always centred on the aimed hit handed in before the shot, even when the rocket strikes something else on the way. Because the rocket is pooled, that hit also survives from the previous shot, so a rocket that got no aimed hit can explode at an old, unrelated spot. A rocket that runs out of lifetime without touching anything just vanishes, with no sound and no blast. The wanted behaviour is simple: a rocket bursts where it is, and one that reaches the end of its flight bursts in the air.

Today `OnTriggerEnter` does everything once `alreadyHited` is false. It hides the mesh and trails, plays the sound, and takes the next pooled explosion. It then places that explosion at `ExplosionHit.point`, facing `ExplosionHit.normal`. If the struck collider is tagged Enemy, Ground or Vehicle, the root gets the 1400 message and every root within 18 units of `ExplosionHit.point` gets 400. `ExplosionHit` is only ever written by `expPos`. Nothing compares it with the collider the rocket actually entered, and nothing clears it between shots.

That causes two faults. The first is an intercepted shot. Say the rocket is aimed at a wall 100 units ahead and a vehicle crosses its path at 50 units. With speed 60, as the scene sets it, the rocket reaches the vehicle after a bit under a second. The vehicle's root gets the 1400 message, but the explosion graphic appears on the wall 50 units further on. The 18-unit splash is centred there too, so nothing near the vehicle is splashed, and some wall-side object that was never hit takes 400.

The second fault is the stale hit. A pooled rocket keeps its private `ExplosionHit` after it returns to the pool. Probably the shooter only sends `expPos` when its aim raycast finds something, so a shot into open sky leaves the old value in place. Suppose the last shot from this rocket hit the ground at (10, 0, 30) and the new one clips a tree. The explosion and the splash both appear at (10, 0, 30), wherever the player now is. A never-written `RaycastHit` would also give a zero normal, and `Quaternion.LookRotation` complains about that.

The third gap is expiry. `ShootRocket` moves the rocket until `lt`, which is `lifetime + Time.time`, has passed, and then calls `gameObject.SetActive (false)`. With lifetime 4 and speed 60 the rocket travels 240 units and then simply disappears. Players expect a rocket that runs out of fuel to blow up where it is.

All three problems come from one design choice: the blast position is fixed before the flight instead of being decided at the moment of detonation. So the fix is to decide the point at detonation time. I split the blast itself out of `OnTriggerEnter` into a `Detonate (point, normal, other)` routine. It takes over the existing body unchanged apart from where it places things: the `alreadyHited` guard, hiding the visuals, the `expIndex` wrap at 2, the sound, the tag test, the direct 1400 message, `StopCoroutine ("ShootRocket")` and `WaitAfewSecond`. The explosion's position and rotation come from the arguments, and the splash is centred on `point`.

`OnTriggerEnter` then only chooses the point. It trusts the aimed hit when two things hold: this shot really received one, and `ExplosionHit.collider` is the same collider as `other`. In that case it passes `ExplosionHit.point` and `ExplosionHit.normal`, so a rocket that flies into what it was aimed at looks exactly as it does today, with the blast flush on the surface. Otherwise it passes `transform.position` and a normal facing back along the flight. At speed 60 the rocket moves about one unit per frame at 60 frames a second, so its own position when the trigger fires is close enough to the contact.

I considered an alternative that the code seems to suggest: simply always use `transform.position` and drop the aimed hit. That would make every wall hit sit slightly off the surface, because the rocket's centre is a little behind its nose. The effect would also lose the surface orientation that `ExplosionHit.normal` gives today. Keeping the aimed hit for the matching collider keeps those good cases intact. I also considered `other.ClosestPoint`, but it is unreliable on non-convex mesh colliders, and ground is often one of those. The rocket's own position needs no such caveat.

To know whether this shot got an aimed hit, `expPos` sets a private flag and `OnDisable` clears it. I deliberately do not reset it in `Shoot`. I cannot be sure the shooter sends `Shoot` before `expPos`, and resetting there would throw away a hit delivered first. Every return to the pool passes through deactivation, so clearing there means each reuse starts clean whatever the message order. The field itself stays as it is. A default `RaycastHit` has a null collider, and `other` is never null inside `OnTriggerEnter`, so the collider check on its own would also reject a never-written hit. The flag is what rejects a stale one.

The facing normal comes from a small helper that returns `-Dir.normalized`, or `Vector3.up` when `Dir` is zero. A rocket that was never given a direction then cannot feed a zero vector to `LookRotation`.

For expiry, the end of `ShootRocket` calls `Detonate (transform.position, FacingNormal (), null)` instead of deactivating. A null collider marks an airburst. `Detonate` then skips the tag test and the direct message, but still calls the splash, because a rocket bursting at head height near a group of enemies should hurt them. `Detonate` still calls `StopCoroutine ("ShootRocket")` from inside that coroutine. That is harmless because nothing follows the call, and it then starts `WaitAfewSecond`, which stops the sound and deactivates the rocket four seconds later. As a result an expired rocket now stays in the scene, hidden, for four extra seconds before returning to the pool, just as a rocket that hit something already does. With a small pool that ties up a rocket a little longer, which I accept so that the explosion sound can finish.

The splash loop moves into its own method that takes the centre. That lets both the contact path and the airburst path share the 18-unit radius, the 400 message and the once-per-root `HashSet`. The `recieveDamage` message names, the Vector3 payloads (1400, 0, 1) and (400, 0, 0), `DontRequireReceiver` and the tag list do not change. Callers that set `speed`, `lifetime`, `ExplosionSFX`, `TrailEffects` and `particleEffects` keep working, and `Shoot` and `expPos` keep their signatures.

Some comments are now false and need mending. The file header says the explosion shows at the stored hit and that the rocket only deactivates after contact. The comment above the explosion placement says it deliberately ignores the trigger contact. Both must describe the new rule. The `StopCoroutine` comment still holds.

Edge cases. A second trigger during the four-second wait is still blocked by `alreadyHited`, which is now checked inside `Detonate`, so a late trigger after an airburst is ignored as well. A hit on a collider with another tag still plays the explosion at the chosen point but deals no damage, as before. `mr` is still used the same way it is today.

A test should pin down four things. A rocket aimed at a collider that then enters that collider explodes at the aimed point with the aimed normal. A rocket that enters a different collider explodes at its own position, and the splash centre moves with it. A second use of the same pooled rocket without `expPos` never reuses the first shot's point. A rocket whose lifetime ends plays the sound, shows an explosion at its final position, sends 400 to roots within 18 units, and only then deactivates after four seconds.

@@ -1,10 +1,12 @@
 /*
  * Moves a pooled rocket in a straight line and explodes it on its first trigger contact.
  * PlayerShooting sends Shoot with a direction and expPos with the aimed hit, and the ShootRocket
- * coroutine then advances the rocket each frame until its lifetime runs out. On contact the rocket
- * hides its mesh and trails, plays the explosion sound, shows a pooled explosion at the stored
- * hit, and sends recieveDamage to the struck root and to roots in range. It deactivates itself
- * four seconds later, and OnEnable restores its visuals for reuse.
+ * coroutine then advances the rocket each frame until its lifetime runs out, where it bursts in
+ * the air. On contact the rocket hides its mesh and trails, plays the explosion sound, shows a
+ * pooled explosion at the aimed hit if it reached that collider and at its own position otherwise,
+ * and sends recieveDamage to the struck root and to roots in range of the explosion. After either
+ * kind of explosion it deactivates itself four seconds later, and OnEnable restores its visuals
+ * for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
 		
 		private MeshRenderer mr;
 		private bool alreadyHited;
+		// Set by expPos for the current shot only; cleared when the rocket returns to the pool so
+		// a reused rocket never explodes at the previous shot's hit.
+		private bool hasAimedHit;
 		/// <summary>
 		/// OnEnable runs before Start on first activation, so mr may still be null there.
 		/// </summary>
@@ -51,6 +56,10 @@
 				particleEffects.SetActive (true);
 		}
 		
+		void OnDisable () {
+				hasAimedHit = false;
+		}
+		
 		public void Shoot (Vector3 dir) {
 				
 				// lt is an absolute end time, so the rocket flies for lifetime seconds.
@@ -66,16 +75,38 @@
 						yield return null;
 				}
 				
-				gameObject.SetActive (false);
+				// Out of flight time without touching anything: burst in the air instead of
+				// vanishing. Detonate returns the rocket to the pool through WaitAfewSecond.
+				Detonate (transform.position, FacingNormal (), null);
 		}
 		
 		public void expPos (RaycastHit pos) {
 				ExplosionHit = pos;
+				hasAimedHit = true;
 		}
 		
 		void OnTriggerEnter (
 				Collider other
 		) {
+				Vector3 point;
+				Vector3 normal;
+				// The aimed hit from expPos is only trusted when this shot got one and the rocket
+				// actually reached that collider; otherwise it explodes where it is.
+				if (hasAimedHit && ExplosionHit.collider == other) {
+						point = ExplosionHit.point;
+						normal = ExplosionHit.normal;
+				} else {
+						point = transform.position;
+						normal = FacingNormal ();
+				}
+				Detonate (point, normal, other);
+		}
+		
+		/// <summary>
+		/// Hides the rocket, shows the explosion at point facing normal and deals damage. other is
+		/// the collider that was struck, or null for an airburst at the end of the lifetime.
+		/// </summary>
+		void Detonate (Vector3 point, Vector3 normal, Collider other) {
 				// alreadyHited keeps further triggers from exploding the rocket again until
 				// WaitAfewSecond or OnEnable clears it.
 				if (!alreadyHited) {
@@ -102,15 +133,17 @@
                 
                 
 						GameObject go = PullManager.ExplosionPull [expIndex];
-						// Placed at the aimed surface passed in by expPos rather than at the
-						// trigger contact.
-						go.transform.position = ExplosionHit.point;
-						go.transform.rotation = Quaternion.LookRotation (ExplosionHit.normal);
+						// Placed where the rocket actually exploded, as chosen by the caller.
+						go.transform.position = point;
+						go.transform.rotation = Quaternion.LookRotation (normal);
 						go.SetActive (true);
 						go.GetComponent<ParticleSystem> ().Play ();
                 
                 
-						if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "Ground" || other.gameObject.tag == "Vehicle") {
+						if (other == null) {
+								// Airburst: no direct target, only the splash.
+								SplashDamage (point);
+						} else if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "Ground" || other.gameObject.tag == "Vehicle") {
 
 								GameObject hitObject = other.gameObject.transform.root.gameObject;
                 
@@ -123,14 +156,7 @@
 								//for giving the explosion a reel explosion effect 
 								//we where getting all the object in the explosion radius
                 
-								Collider[] colliders = Physics.OverlapSphere (ExplosionHit.point, 18);
-								// Every root within 18 units, including the direct target, also
-								// gets the splash message, once however many colliders it has.
-								HashSet<GameObject> splashed = new HashSet<GameObject> ();
-								for (int i = 0; i < colliders.Length; i++) {
-										if (splashed.Add (colliders [i].transform.root.gameObject))
-												colliders [i].transform.root.gameObject.SendMessage ("recieveDamage", new Vector3 (400, 0, 0), SendMessageOptions.DontRequireReceiver);
-								}
+								SplashDamage (point);
                 
                 
                 
@@ -144,6 +170,29 @@
 		}
   
 		/// <summary>
+		/// Every root within 18 units of center, including a direct target, gets the splash
+		/// message, once however many colliders it has.
+		/// </summary>
+		void SplashDamage (Vector3 center) {
+				Collider[] colliders = Physics.OverlapSphere (center, 18);
+				HashSet<GameObject> splashed = new HashSet<GameObject> ();
+				for (int i = 0; i < colliders.Length; i++) {
+						if (splashed.Add (colliders [i].transform.root.gameObject))
+								colliders [i].transform.root.gameObject.SendMessage ("recieveDamage", new Vector3 (400, 0, 0), SendMessageOptions.DontRequireReceiver);
+				}
+		}
+		
+		/// <summary>
+		/// Facing back along the flight, or up if the rocket was never given a direction.
+		/// </summary>
+		Vector3 FacingNormal () {
+				if (Dir == Vector3.zero) {
+						return Vector3.up;
+				}
+				return -Dir.normalized;
+		}
+		
+		/// <summary>
 		/// Keeps the object active long enough for the explosion sound to play, then returns it to
 		/// the pool.
 		/// </summary>
